When the client script builders EpClientJS and EpClientJS4JS are called outside a web request, they fail with a bare NullReferenceException that explains nothing. They should fail with an error that says which builder was called and that it needs a current web request.

Both script builders read HttpContext.Current.Request.ApplicationPath in a single expression and join a string-table suffix onto it. HttpContext.Current is null on a background thread or in any code that runs without a request, so the expression dereferences null. The resulting NullReferenceException names neither the builder nor the missing context, and whoever reads it has to work back from a stack trace to learn that the call was simply made in the wrong place.

I want the failure to stay a failure. Substituting an empty path when there is no context would let the builder return a script with a wrong address in it, and the mistake would then surface in a browser, far from its cause. Taking the path from some other runtime source would make the call succeed where it fails today, which is a different feature. An InvalidOperationException fits, because the arguments are not at fault, only the moment of the call. Since both builders need the same check, I put it in one private helper that takes the builder's name for the message.

With an application path of "/app" and a millisecond value of 437, EpClientJS computes "/app" + suffix + "437" now and computes the same afterwards; EpClientJS4JS likewise still gets "/app" + its own suffix. With HttpContext.Current null, both throw NullReferenceException now. Afterwards EpClientJS throws an InvalidOperationException whose message starts with "EpClientJS needs the application path", and the other builder's message starts with its own name.

The exception's type and message are the only things a caller can notice. Code that catches NullReferenceException specifically around these calls would stop matching; that is improbable, but it still has to be checked. If a context exists and reading Request itself throws, that exception passes through untouched. A test should set HttpContext.Current to null, call each builder, and pin the exception type and the builder name in the message, then confirm that with a context present the path still appears in the script.

@@ -222,7 +222,7 @@
 		// The suffix is DateTime.Now.Millisecond, a value from 0 to 999. For example, an
 		// application path "/app" at 12:00:00.437 yields "/app" + suffix + "437". Two calls in
 		// different seconds can produce the same URL.
-		string requestUrl = HttpContext.Current.Request.ApplicationPath + StringTable.StringTable.GetString2(143306) + DateTime.Now.Millisecond;
+		string requestUrl = GetRequestApplicationPath(nameof(EpClientJS)) + StringTable.StringTable.GetString2(143306) + DateTime.Now.Millisecond;
 		string text2 = StringTable.StringTable.GetString2(3232228);
 		script.AppendLine(StringTable.StringTable.GetString2(3236406));
 		script.AppendLine(StringTable.StringTable.GetString2(3236466) + text2 + StringTable.StringTable.GetString2(3236532));
@@ -275,11 +275,25 @@
 		StringBuilder script = new StringBuilder();
 		// basePath is the application path plus a fixed string-table suffix, and it is inlined
 		// into the single emitted line below.
-		string basePath = HttpContext.Current.Request.ApplicationPath + StringTable.StringTable.GetString2(188912);
+		string basePath = GetRequestApplicationPath(nameof(EpClientJS4JS)) + StringTable.StringTable.GetString2(188912);
 		script.AppendLine(StringTable.StringTable.GetString2(188918) + basePath + StringTable.StringTable.GetString2(3244560));
 		return script;
 	}
 
+	/// <summary>
+	/// Returns the application path of the current web request. Without a current request it
+	/// throws an InvalidOperationException that names the script builder that was called.
+	/// </summary>
+	private static string GetRequestApplicationPath(string builderName)
+	{
+		HttpContext context = HttpContext.Current;
+		if (context == null)
+		{
+			throw new InvalidOperationException(builderName + " needs the application path of the current web request, but HttpContext.Current is null.");
+		}
+		return context.Request.ApplicationPath;
+	}
+
 	public override int CheckUserPin(string d)
 	{
 		// Accepts any pin, including null or empty, by always returning 1.
